Leaving this video scene only works properly on Android. When the main-scene flag is off, the return button always goes through the Android Java bridge. On iOS that bridge probably fails, the declared iOS native return is never called, and in the editor nothing sensible happens.

A held gaze can also fire the return button again while the scene is already unloading. A hidden button can still finish its dwell and fire.

The return button and the Android back key should share one exit flow. That flow should pick the right target for the platform and run only once. Nothing should fire through buttons the user cannot see.

Right now there are two ways out of the scene. In Update, on Android, the Escape key builds an AndroidJavaClass for the Unity player, takes currentActivity and calls BackToMenu. OnReturnBtn checks UIStateCenter.Instance.AndroidBackToMainScene. When that flag is set it calls SceneManager.LoadSceneAsync("MainScene"). Otherwise it makes the same Java call as the back key, copied out in full. The class also declares the iOS native entry point _BackMainScene through DllImport("__Internal"), but OnReturnBtn never calls it.

On iOS or in the editor, with AndroidBackToMainScene false, OnReturnBtn still reaches for the Android Java bridge. That probably throws, or at best does nothing, because there is no Java activity to talk to. So on those platforms the return button is a dead end unless the flag happens to be set, and the iOS hook that exists for this exact job sits unused.

The second weakness is the dwell timer. The fill grows by Time.deltaTime * 0.5, so it reaches 1 after about two seconds. When it does, OnSelectedEvent runs and the fill goes back to 0. A held gaze on the return button fires again roughly every two seconds. With the flag set, that means a second LoadSceneAsync("MainScene") while the first load may still be running. On the Java path it means a second BackToMenu. Nothing records that an exit is already under way. The Android back key has the same gap: two quick presses make two calls.

The third weakness is in the pitch check. When the camera pitch leaves the range of 10 to 40 degrees, SetConfigueCanvasActive(false) hides both buttons. Nothing touches _currentSelectedUiName or the fill. Whether OnPointerExit still reaches this component after its target is deactivated depends on where the component sits in the hierarchy, and it probably cannot be relied on. Here is a concrete case. I gaze at ReturnBtn3D at a pitch of 25 for about 1.5 seconds, then tilt to a pitch of 5. Under the present lines, the name can stay set, and the fill keeps growing on the shared _publicDampingImage. About half a second later the scene is left through a button that is no longer on screen. Under the new lines, the else branch clears the selection, so the fill drops to 0 and nothing fires.

I want one private exit routine. It runs at most once, hides the buttons, drops any gaze selection, and then chooses a target. It loads MainScene when AndroidBackToMainScene is set. Otherwise it goes back to the host app: BackToMenu on Android, _BackMainScene on iPhone, and a plain MainScene load in the editor and on other platforms, since those have no host to return to. OnReturnBtn stays public with the same signature, because it may be wired to a button's onClick elsewhere, and it simply calls this routine with the scene flag honoured.

The Android back key keeps its documented behaviour. It skips the AndroidBackToMainScene check and always hands control back to the Java activity. It now does so through the same routine, with a parameter that tells it to ignore the flag. On Android that still ends in BackToMenu, so for a single press nothing changes, and a repeated press during the exit is ignored. I considered making the back key honour the flag as well, but the existing comment states that skipping the check is intended, and the task does not ask to change it.

The once-only guarantee comes from a new _isLeaving field. I set it before the platform call, so even a call that throws cannot be repeated every frame by the back key. Update returns early while _isLeaving is true, right after the Escape handling. That keeps the buttons hidden and stops any dwell from counting. OnPointerEnter also returns early in that state, so no new selection or uiStateDic flag is set while leaving.

There is a catch with the host-app path. BackToMenu or _BackMainScene may leave the Unity player alive in this scene, and it may be resumed later. With _isLeaving stuck at true, the buttons would never reappear. I handle this in OnApplicationPause. When the player resumes and an exit was started but no MainScene load happened, _isLeaving goes back to false. I keep the AsyncOperation from LoadSceneAsync in _mainSceneLoad to tell the two cases apart, because a started scene load is final. This relies on the host switch pausing the player, which is probably the case on both mobile platforms. If it does not pause, the buttons simply stay hidden, which is still safer than a double exit.

Clearing a selection now happens in three places: OnPointerExit, the hidden-button branch, and the exit routine. So it becomes one helper. The helper resets the fill on the image registered for the current name, sets that name's uiStateDic entry to false, and empties _currentSelectedUiName. OnPointerExit keeps its existing second step, which clears the uiStateDic entry for the name split from data.pointerEnter. In the usual case that is the same key, so clearing it twice is harmless. The helper returns at once when no name is selected, so calling it every frame while the camera looks outside the pitch range costs almost nothing.

The dwell block in Update needs one reordering. Today it calls OnSelectedEvent and then indexes UIChildImageDic[_currentSelectedUiName] to reset the fill. Once the return button leads to the exit routine, that routine empties _currentSelectedUiName. Indexing the dictionary with an empty key would then throw. So I keep the Image in a local, reset its fillAmount to 0 first, and dispatch afterwards. This assumes UIChildImageDic holds Image values, which is probably so, since AddChildImage is passed an Image. The result is the same for the configure button: its fill is back at 0 when OnConfigueBtn runs, and a held gaze still fires it again two seconds later. I update the comment to say the return button now fires only once.

Here are two worked examples. Take an iOS build with AndroidBackToMainScene false and a two-second gaze on ReturnBtn3D. Under the present lines, that constructs AndroidJavaClass("com.unity3d.player.UnityPlayer") on iOS. Under the new lines, it calls _BackMainScene once, and the buttons stay hidden until the player resumes. Now take the editor with the flag set and a gaze held for five seconds. Under the present lines, that can request LoadSceneAsync("MainScene") twice, at about two and four seconds. Under the new lines it requests the load once, and Update does nothing more until the scene changes.

Several comments need fixing. The back-key comment now points out the shared path. The pitch comment stays as it is, with the early return placed above it. OnReturnBtn's comment lists the per-platform targets. The dwell comment explains why the reset comes before dispatch. _isActive and _isSelected stay as they are; removing them is not part of this task.

A test should pin down a few things. Two calls to OnReturnBtn, or two back-key presses, must make exactly one platform call or scene load. Tilting out of the pitch range mid-dwell must leave the fill at 0 and never reach OnSelectedEvent. With the flag set, a completed gaze on ReturnBtn3D must load MainScene on every platform. On a resume after a host-app exit, the buttons must come back at a pitch of, say, 25. After a MainScene load has started, a resume must not bring them back.

@@ -28,6 +28,12 @@
     bool _isActive = false;
     bool _isSelected = false;
 
+    // Set once the scene starts being left, so the exit runs only once.
+    bool _isLeaving = false;
+
+    // Non-null once MainScene has started loading; that exit is final.
+    AsyncOperation _mainSceneLoad;
+
     Vector3 _offset;
 
     public GameObject _mainVideoPlayScript;
@@ -67,19 +73,19 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // On Android the Escape (back) key skips OnReturnBtn's scene check and always hands
-            // control back to the Java activity.
+            // On Android the Escape (back) key skips OnReturnBtn's AndroidBackToMainScene check and
+            // always hands control back to the Java activity. It shares the exit path with the
+            // return button, so a repeated press while leaving does nothing.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    // 获取Android里面的当前活动Activity（切记：这里是MainActivity而不是Main2Activity，否则会报错）
-                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        jo.Call("BackToMenu", "msg");
-                    }
-                }
+                LeaveScene(true);
             }
+        }
+
+        // Once the scene is being left the buttons stay hidden and no gaze progress is counted.
+        if (_isLeaving)
+        {
+            return;
         }
 
         // Buttons are toggled every frame. For example, a pitch of 25 degrees shows them, and a
@@ -91,31 +97,52 @@
         else
         {
             SetConfigueCanvasActive(false);
+            // A hidden button cannot be looked at, so drop any dwell in progress instead of letting
+            // it fire through an invisible button.
+            ClearGazeSelection();
         }
 
         if (_currentSelectedUiName != string.Empty && UIStateCenter.Instance.UIChildImageDic.ContainsKey(_currentSelectedUiName))
         {
             // The fill grows by 0.5 per second, so a button needs about two seconds of continuous
             // gaze to fire.
-            UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount += Time.deltaTime * 0.5f;
-
-            // Image.fillAmount is clamped to 1, so the exact comparison is eventually met.
-            // Resetting to 0 afterwards lets a held gaze fire again two seconds later.
-            if (UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount == 1.0f)
+            Image dampingImage = UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName];
+            dampingImage.fillAmount += Time.deltaTime * 0.5f;
+
+            // Image.fillAmount is clamped to 1, so the exact comparison is eventually met. The fill
+            // is reset before dispatching, because leaving the scene clears the selection. A held
+            // gaze on the configure button fires again two seconds later; the return button fires once.
+            if (dampingImage.fillAmount == 1.0f)
             {
+                dampingImage.fillAmount = 0.0f;
                 OnSelectedEvent(_currentSelectedUiName);
-                UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount = 0.0f;
             }
         }
     }
 
     void LateUpdate()
     {
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Handing control to the host app usually pauses the player. If it is resumed in this
+        // scene, let the buttons show and work again; a started MainScene load stays final.
+        if (!pauseStatus && _isLeaving && _mainSceneLoad == null)
+        {
+            _isLeaving = false;
+        }
     }
 
     #region Target
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData data)
     {
+        // Gazing at a button while the scene is being left must not start a new selection.
+        if (_isLeaving)
+        {
+            return;
+        }
+
         // GameObject.ToString yields "Name (UnityEngine.GameObject)", so the first space-separated
         // token is the object name, e.g. "ReturnBtn3D".
         string[] result = data.pointerEnter.ToString().Split(' ');
@@ -133,11 +160,7 @@
         string[] result = data.pointerEnter.ToString().Split(' ');
 
         // Clearing the fill here means a gaze that leaves early loses all progress.
-        if (_currentSelectedUiName != string.Empty && UIStateCenter.Instance.UIChildImageDic.ContainsKey(_currentSelectedUiName))
-        {
-            UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount = 0.0f;
-        }
-        _currentSelectedUiName = string.Empty;
+        ClearGazeSelection();
 
         if (UIStateCenter.Instance.uiStateDic.ContainsKey(result[0]))
         {
@@ -175,23 +198,69 @@
 
     public void OnReturnBtn()
     {
-        // When the flag is set, the app stays in Unity and loads MainScene. Otherwise it calls the
-        // Android activity's BackToMenu.
-        if (UIStateCenter.Instance.AndroidBackToMainScene)
-        {
-            SceneManager.LoadSceneAsync("MainScene");
+        // When the flag is set, the app stays in Unity and loads MainScene. Otherwise control goes
+        // back to the host app: BackToMenu on Android, _BackMainScene on iOS, and MainScene in the
+        // editor or on other platforms. Only the first call while leaving has any effect.
+        LeaveScene(false);
+    }
+
+    /// <summary>
+    /// Leaves the scene once: loads MainScene when UIStateCenter asks for it (unless ignoreSceneFlag),
+    /// otherwise hands control back to the host app of the current platform.
+    /// </summary>
+    void LeaveScene(bool ignoreSceneFlag)
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+
+        ClearGazeSelection();
+        SetConfigueCanvasActive(false);
+
+        if (!ignoreSceneFlag && UIStateCenter.Instance.AndroidBackToMainScene)
+        {
+            LoadMainScene();
         }
         else
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            BackToHostApp();
+        }
+    }
+
+    void BackToHostApp()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                CallAndroidBackToMenu();
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                _BackMainScene();
+                break;
+            default:
+                // The editor and other platforms have no host app to return to, so stay in Unity.
+                LoadMainScene();
+                break;
+        }
+    }
+
+    void CallAndroidBackToMenu()
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            //获取Android里面的当前活动Activity（切记：这里是MainActivity而不是Main2Activity，否则会报错）
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                //获取Android里面的当前活动Activity（切记：这里是MainActivity而不是Main2Activity，否则会报错）
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("BackToMenu", "msg");
-                }
+                jo.Call("BackToMenu", "msg");
             }
         }
+    }
+
+    void LoadMainScene()
+    {
+        _mainSceneLoad = SceneManager.LoadSceneAsync("MainScene");
     }
 
     void SetConfigueCanvasActive(bool active)
@@ -199,4 +268,23 @@
         _configueBtn.gameObject.SetActive(active);
         _returnBtn.gameObject.SetActive(active);
     }
+
+    // Drops the hovered button: its fill goes back to 0 and its UIStateCenter flag to false.
+    void ClearGazeSelection()
+    {
+        if (_currentSelectedUiName == string.Empty)
+        {
+            return;
+        }
+
+        if (UIStateCenter.Instance.UIChildImageDic.ContainsKey(_currentSelectedUiName))
+        {
+            UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount = 0.0f;
+        }
+        if (UIStateCenter.Instance.uiStateDic.ContainsKey(_currentSelectedUiName))
+        {
+            UIStateCenter.Instance.uiStateDic[_currentSelectedUiName] = false;
+        }
+        _currentSelectedUiName = string.Empty;
+    }
 }
